An auto-repeating action has no clean way to stop. It restarts after every successful iteration, so the only choice for calling code is to interrupt it. That discards the iteration in progress and is reported as an interruption. Let code that holds a player's running action ask for it to end once the current iteration is done, with that iteration counting and the run reported as successful. The request should be reversible until the iteration ends, and should report whether it had any effect. Runs nobody asks to stop, and interruption itself, must behave as they do now.

The end of an iteration goes through FinishAction, and the decision to go on is a single test there: if the prototype has AutoRepeat set and the code is RC.OK, the same execution is restarted. Nothing else takes part in that test. A repeating run therefore goes on for as long as its iterations succeed, and no caller has a say in it.

What a caller does have is InterruptAction, which hands RC.INTERRUPTED to FinishAction. That stops the repeat, because the code is no longer OK, but it stops the iteration as well. The summary of FinishAction says that a timed run applies its world change and use cost on success, so an interrupted timed iteration gets neither. A player who lets go near the end of a swing loses that swing, and the run is reported as cut short.

Those are two different wishes: "stop now" and "do not start another one". Control commands already call InterruptAction with the player's ExecutingAction, so the first wish is served. The second has no expression at all, and I want it to sit beside the first, taking the same argument, so that a caller can pick one or the other.

The natural home for the wish would be a flag on ActionExecution. That type is declared elsewhere, and I would rather keep this change inside the class that owns the lifecycle. The class already keeps static bookkeeping for pending results and clears it on scene startup, so a second small table follows an established habit here.

I key the table by player and store the run as the value. A plain set of runs looks simpler, but a run can be replaced as the player's current action without passing through FinishAction, and a set would then collect abandoned runs. With one slot per player, a stale entry is overwritten by the next request. It does no harm in the meantime either, since IsFinishing compares the stored run with the one being asked about.

FinishAfterIteration refuses three cases and returns false for each: no run, a run that is no longer the player's ExecutingAction, and a prototype without AutoRepeat. The first matters because ExecutingAction is set to null when a run ends, so an idle player naturally yields null. The last matters because a single-shot action ends after its iteration anyway, and an entry for it would say nothing. Returning a bool lets the caller tell "it will stop" from "there was nothing to stop".

KeepRepeating withdraws the request. Without it, a player who releases the button and presses it again within the same iteration would see the run end and would have to start a new one. It only removes an entry that belongs to the given run, so a late call with an old execution cannot cancel a request made for the current one.

The decision in FinishAction becomes rc == RC.OK together with ShouldRepeat, which is AutoRepeat and no request on record. Take a repeating run in its third iteration that ends with RC.OK. Under the present condition both halves are true and the run restarts, whatever the caller wanted. With a request on record, ShouldRepeat gives false, the restart is skipped, and rc is still RC.OK when the master reaches LocalResult.Fire, so the issuing player gets code 0 for that sequence.

Compare the same run stopped through InterruptAction halfway through that iteration. The code is RC.INTERRUPTED both before and after my change. The test fails on rc before ShouldRepeat is even consulted, so interruption keeps its meaning, including for a run that has already been asked to finish. Interrupting a finishing run is simply the stronger of the two wishes.

Timing inside FinishAction deserves care. The lookup happens at the repeat decision, not at the top of the method, so a request made while that iteration's end callbacks run should still count for it. That is useful to a listener that reacts to a completed iteration and decides it has enough. Taking a snapshot at the top would quietly grant one extra iteration. A request made while the restart is under way applies to the new iteration, which is also the sensible reading.

The entry has to go once the run is over, whichever way it ended. I drop it right next to the place where ExecutingAction is cleared, after the result has been sent. A successful restart returns before that point, as the comment above the report says, but in that case there is no request for the finished iteration to forget. The removal is guarded by IsFinishing, so a run that was replaced does not wipe a request belonging to its successor.

A player who leaves in the middle of a finishing iteration may leave an entry behind, since probably nothing ticks that run any more. That is at most one entry per player, and the scene startup hook now clears the table along with PendingResults. I extend that method instead of adding a second hook, because both tables hold state that makes no sense across scenes.

The request is local to the process and to the execution it names. The master and the predicting client each hold their own ActionExecution, so a caller that wants both to stop has to ask on both, for example from a control command in the way interruption is probably driven today. I deliberately send nothing over the network, because a new message would change what clients and servers exchange. How remote replays of a repeating action learn of its end still has to be checked when a caller is wired up.

A test should pin down several things with a repeating prototype. A run with no request still restarts after a successful iteration. A run with a request applies that iteration once, reports OK and leaves ExecutingAction null. A request followed by KeepRepeating restarts as usual. FinishAfterIteration returns false for null, for a prototype without AutoRepeat and for a run that is not the current one. Finally, interrupting a run that is finishing still reports INTERRUPTED, and a later run by the same player repeats normally, which proves that the old request does not affect it.

@@ -3,9 +3,10 @@
  * ActionExecution, and returning result codes to the issuing client. On the master, ActCommon
  * starts a run and broadcasts a proxy update so other remote clients replay it, while the owning
  * client predicts with PredictCommon. Each finish applies the world change or prediction and fires
- * feedback and callbacks. It may then restart an auto-repeating action, and on the master it sends
- * a LocalResult. Codes arrive through that result or through a command Response and are matched to
- * pending contexts keyed by command sequence.
+ * feedback and callbacks. It may then restart an auto-repeating action, unless the run was asked to
+ * finish after its iteration, and on the master it sends a LocalResult. Codes arrive through that
+ * result or through a command Response and are matched to pending contexts keyed by command
+ * sequence.
  */
 using System.Collections.Generic;
 using ylands.mp;
@@ -35,6 +36,13 @@
         /// </summary>
         static Dictionary<int, LocalResultContext> PendingResults = new Dictionary<int, LocalResultContext>();
 
+        /// <summary>
+        /// Auto-repeating runs that were asked to end after their current iteration, at most one
+        /// per player. An entry counts only for the run it holds, so one left behind by a replaced
+        /// run does not affect the player's next run.
+        /// </summary>
+        static Dictionary<Player, ActionExecution> FinishingRuns = new Dictionary<Player, ActionExecution>();
+
         protected ActionExecution PredictionContext;
 
         protected CmdActBase()
@@ -67,12 +75,14 @@
         }
 
         /// <summary>
-        /// Drops all pending contexts, so sequences stored before this point get no warning.
+        /// Drops all pending contexts, so sequences stored before this point get no warning. Also
+        /// forgets requests to finish runs of the previous scene.
         /// </summary>
         [ExecuteOnYlandSceneStartup]
         static void ClearPendingResults()
         {
             PendingResults.Clear();
+            FinishingRuns.Clear();
         }
 
         #region checkers
@@ -381,6 +391,64 @@
                 FinishAction(ea, validityRc);
         }      
 
+        /// <summary>
+        /// Asks an auto-repeating run to end once its current iteration is done. Unlike
+        /// InterruptAction, the iteration runs to its end and a successful one is reported as OK.
+        /// The request concerns only the given execution in this process; the master and a
+        /// predicting client have to be asked separately. Returns false when there is nothing to
+        /// ask: no run, a run that is no longer the player's executing action, or an action that
+        /// does not auto-repeat.
+        /// </summary>
+        public static bool FinishAfterIteration(ActionExecution ea)
+        {
+            if (ea == null || ea != ea.Player.ExecutingAction)
+            {
+                return false;
+            }
+            if (!ea.Action.Prototype.AutoRepeat)
+            {
+                return false;
+            }
+
+            FinishingRuns[ea.Player] = ea;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier FinishAfterIteration request, so the run goes on repeating. Returns
+        /// false when no request is waiting for this run.
+        /// </summary>
+        public static bool KeepRepeating(ActionExecution ea)
+        {
+            if (ea == null || !IsFinishing(ea))
+            {
+                return false;
+            }
+
+            FinishingRuns.Remove(ea.Player);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a FinishAfterIteration request is waiting for exactly this run.
+        /// </summary>
+        static bool IsFinishing(ActionExecution ea)
+        {
+            ActionExecution finishing;
+            return FinishingRuns.TryGetValue(ea.Player, out finishing) && finishing == ea;
+        }
+
+        /// <summary>
+        /// Tells whether a successful iteration of this run is followed by another one.
+        /// </summary>
+        static bool ShouldRepeat(ActionExecution ea)
+        {
+            return ea.Action.Prototype.AutoRepeat && !IsFinishing(ea);
+        }
+
+        /// <summary>
+        /// Ends the run at once, without completing the current iteration.
+        /// </summary>
         public static void InterruptAction(ActionExecution ea)
         {
             FinishAction(ea, RC.INTERRUPTED);
@@ -429,7 +497,8 @@
         /// Ends one iteration. On success, a timed run applies the world change and item use cost
         /// on the master, or the prediction elsewhere. Callbacks and feedback run inside a try, so
         /// a throwing listener does not stop the remaining steps. A successful auto-repeat restarts
-        /// the same execution and returns without reporting. Otherwise the master sends LocalResult
+        /// the same execution and returns without reporting, unless FinishAfterIteration was called
+        /// for it. Otherwise the master sends LocalResult, a request to finish the run is dropped
         /// and the player's executing action is cleared if it is still this one.
         /// </summary>
         static void FinishAction(ActionExecution ea, RC rc)
@@ -482,7 +551,9 @@
                 ea.Target.Entity.Touch();
 
             // only try auto repeats if action succeeded this time, otherwise the auto repeat would cause an infinite recursion
-            if (ea.Action.Prototype.AutoRepeat && rc == RC.OK)
+            // The request to finish is looked up only here, so one made by a listener above still
+            // counts for the iteration that has just ended.
+            if (rc == RC.OK && ShouldRepeat(ea))
             {
                 // Raising CurrentIteration makes StartAction keep the original TStart. A failed
                 // restart reports its new code as an interruption and falls through to the result
@@ -507,6 +578,11 @@
             {
                 LocalResult.Fire(ea.Player, rc, ea.Sequence);
             }
+
+            // The run is over, so a request to finish it is spent. A request made for another run
+            // of the same player stays.
+            if (IsFinishing(ea))
+                FinishingRuns.Remove(ea.Player);
 
             // Another execution may have replaced this one as the player's current action, so the
             // field is cleared only while it still points here.
